Simplify the phase handling in GameValue without changing what it does. The kick-off setup methods each repeat the same "advance the game state for the first half, then the phase state" steps, and the phase and its state are written and broadcast in three separate places. ConfirmPhase and EndPhase also carry a first-half early return that can never be taken, which wrongly suggests that some confirmations or endings go unlogged. We want each rule stated once, so future phase changes are safe to make. Notifications, their order, logged actions and method signatures must stay as they are.

I start from what the phase code does today. Two families of methods are involved. One walks a phase through kick-off preparation: attack directions, kick-off team, players on the pitch, readiness. The other moves a phase through its life: setup, start, end and confirmation. Both families are correct as they stand, but each spells its rules out several times.

In the preparation family the pattern is identical in ChooseKickOffAttackDirections, ChooseTeamKickingOff, EnterPlayersOnPitch and PrepareForKickOff. If the phase is the first half, the game state is advanced; then, for any phase, the phase state is advanced. Only the two enum values differ. The order matters to clients, because the game state goes out before the phase state, yet nothing states that order as a rule. It just happens to be the same four times.

Then there is the write of the phase itself. UpdatePhaseState sets _gamePhaseState and calls NotifyGamePhaseChanged. StartGame sets _gamePhase and _gamePhaseState and calls the same notifier method. UpdatePhaseAndNotify does exactly that with parameters. The first is the special case where the phase does not change, and the second is the special case where the state is InProgress. Three copies of one write is an invitation for one of them to drift.

The most misleading part is in ConfirmPhase and EndPhase. Both set a fixed state, call UpdatePhaseAndNotify, and then return early if ShouldUpdateFirstPhaseContainer says so. That method is true only when the phase is the first half and the state is Pending, PlayersOnPitch, ReadyToKickOff or InProgress. ConfirmPhase always passes Confirmed and EndPhase always passes Ended, and neither is in the list. The return is dead in both, and the doc comments have to spend words explaining that it is dead.

An example makes this concrete. EndPhase is called with a game time in the first half. Today the state is Ended, the first-half test is true, the list test is false, so the combined condition is false and the method goes on to SetGameInProgress, logs a PhaseEnd and resets the injury time. With the check gone it performs the same update, the same SetGameInProgress call, the same PhaseEnd and the same reset. For a second-half game time the first test is already false, so the outcome is again identical.

StartPhase and SetupPhase are different, because there the early return is live. StartPhase in the first half passes InProgress, which is in the list, so the phase is updated and nothing is logged. In a later phase it clears any delay and logs a PhaseStart. SetupPhase has the same early return with Pending, but in a later phase it logs a PhaseSetup without clearing a delay. I must keep that check, but both methods pair it with the update in the same way, through a local state variable that feeds two calls.

So my plan has three parts. The kick-off methods go through one helper, AdvanceKickOffSetup, which takes whether this is the first half, the game state to use in that case, and the phase state to use always. UpdatePhaseState and StartGame delegate to UpdatePhaseAndNotify. StartPhase and SetupPhase use EnterPhaseAndCheckLogging, which does the update and answers whether the transition should get an action of its own. ConfirmPhase and EndPhase simply call UpdatePhaseAndNotify and carry on.

I consider giving AdvanceKickOffSetup the Phase itself and letting it ask IsFirstHalf. That would be slightly shorter, but ChooseKickOffAttackDirections compares with phase == Phase.FirstHalf, while the other three call phase.IsFirstHalf(). The two are probably equivalent, but that rests on how Phase defines equality, and I do not want a tidy-up to depend on it. Passing the boolean keeps each method's own test exactly as it is. The aggregator calls ChooseKickOffAttackDirections with Phase.FirstHalf, so that path clearly advances the game state before and after.

I also consider going further with the life-cycle methods: a single method that takes a state and a factory for the action to log. It would fold setup, start and end together, but it hides real differences. EndPhase and StartPhase clear a delay before logging while SetupPhase does not, ConfirmPhase attaches itself to an existing PhaseEndContainer, and PhaseStart needs the team kicking off. Flags or delegates for all of that would be harder to read than the four short methods. A boolean answer from one small helper removes the repetition and leaves each method's own steps in plain sight.

PrepareForKickOff needs a little care, since its phase state is computed. Take isPrepared false and a phase whose Number is 2. Today, if that phase is not the first half, no game state is sent and the phase state becomes SetupCompleted. In the new form the fallback is worked out first, also SetupCompleted, and handed to the helper, which skips the game state and sets the same phase state. With isPrepared true in the first half, both forms send ReadyForKickOff and then ReadyToKickOff. Working out the fallback earlier only reads phase.Number, so nothing observable moves.

Delegating UpdatePhaseState means that _gamePhase is assigned its own current value. That is harmless: the notifier receives the same phase and the same state as before. For StartGame the write order is also unchanged, with the phase set first, then the state, then the single notification carrying InProgress. It still logs nothing, and its comment should say that without claiming it sets the fields directly.

In StartPhase the team kicking off is looked up from _gamePhase when the PhaseStart is built. That lookup must happen after the phase has been replaced, and it does, because the helper updates the phase before it returns its answer. SetGameInProgress also still runs before the action is constructed and added, in both StartPhase and EndPhase. I build the actions inside the AddGameAction call, which hands over the same types as the local variables do now.

The class is partial, so I keep UpdatePhaseState, UpdatePhaseAndNotify and ShouldUpdateFirstPhaseContainer with their present signatures; other parts of the class may well call them. I also leave the four-state list alone, although only Pending and InProgress reach it through the new helper. The comments on ConfirmPhase and EndPhase have to change, because they describe an early return that no longer exists, and the one on ShouldUpdateFirstPhaseContainer should name who relies on it now.

A test should pin down behaviour rather than structure. With a recording notifier, each preparation method called for the first half should produce the game state notification followed by the phase notification, and for a later phase the phase notification with no game state notification. EndPhase and ConfirmPhase in the first half should still log their actions, which is the case the dead check puts in doubt. StartPhase and SetupPhase should log nothing in the first half and one action each in the second. All of these expectations hold under the present code too, so the same tests can be written first and must keep passing.

@@ -367,12 +367,10 @@
         /// </summary>
         internal void ChooseKickOffAttackDirections(Phase phase, AttackDirection teamOneAttackDirection, AttackDirection teamTwoAttackDirection)
         {
-            if (phase == Phase.FirstHalf)
-            {
-                UpdateGameState(GameState.AttackDirectionSet);
-            }
-
-            UpdatePhaseState(PhaseState.KickOffTeamAttackDirectionChosen);
+            AdvanceKickOffSetup(
+                phase == Phase.FirstHalf,
+                GameState.AttackDirectionSet,
+                PhaseState.KickOffTeamAttackDirectionChosen);
             UpdateTeamsAttackDirection(teamOneAttackDirection, teamTwoAttackDirection);
         }
 
@@ -461,12 +459,7 @@
         /// </summary>
         internal void ChooseTeamKickingOff(Phase phase, TeamId teamKickingOff)
         {
-            if (phase.IsFirstHalf())
-            {
-                UpdateGameState(GameState.KickOffTeamChosen);
-            }
-
-            UpdatePhaseState(PhaseState.KickOffTeamChosen);
+            AdvanceKickOffSetup(phase.IsFirstHalf(), GameState.KickOffTeamChosen, PhaseState.KickOffTeamChosen);
             SetCurrentPhaseTeamKickingOffAndNotify(teamKickingOff);
             SetPhaseTeamKickingOffTeam(teamKickingOff, phase);
         }
@@ -480,12 +473,7 @@
 
         internal void EnterPlayersOnPitch(Phase phase)
         {
-            if (phase.IsFirstHalf())
-            {
-                UpdateGameState(GameState.PlayersOnPitch);
-            }
-
-            UpdatePhaseState(PhaseState.PlayersOnPitch);
+            AdvanceKickOffSetup(phase.IsFirstHalf(), GameState.PlayersOnPitch, PhaseState.PlayersOnPitch);
         }
 
         /// <summary>
@@ -495,13 +483,25 @@
         /// </summary>
         internal void PrepareForKickOff(bool isPrepared, Phase phase)
         {
-            if (phase.IsFirstHalf())
+            var notPreparedState = phase.Number == 1 ? PhaseState.Pending : PhaseState.SetupCompleted;
+            AdvanceKickOffSetup(
+                phase.IsFirstHalf(),
+                GameState.ReadyForKickOff,
+                isPrepared ? PhaseState.ReadyToKickOff : notPreparedState);
+        }
+
+        /// <summary>
+        /// Shared step of the kick-off preparation methods. The game state moves only for the first
+        /// half and is sent before the phase state, which moves for every phase.
+        /// </summary>
+        private void AdvanceKickOffSetup(bool isFirstHalf, GameState firstHalfGameState, PhaseState phaseState)
+        {
+            if (isFirstHalf)
             {
-                UpdateGameState(GameState.ReadyForKickOff);
+                UpdateGameState(firstHalfGameState);
             }
 
-            var state = phase.Number == 1 ? PhaseState.Pending : PhaseState.SetupCompleted;
-            UpdatePhaseState(isPrepared ? PhaseState.ReadyToKickOff : state);
+            UpdatePhaseState(phaseState);
         }
 
         /// <summary>
@@ -509,33 +509,24 @@
         /// </summary>
         private void UpdatePhaseState(PhaseState state)
         {
-            _gamePhaseState = state;
-            _gameChangesNotifier.NotifyGamePhaseChanged(_gamePhase, state);
-        }
-
-        /// <summary>
-        /// Sets phase and state directly and adds no action to the log, unlike StartPhase.
+            UpdatePhaseAndNotify(state, _gamePhase);
+        }
+
+        /// <summary>
+        /// Puts the phase in progress and never adds an action to the log, unlike StartPhase.
         /// </summary>
         internal void StartGame(GameTime gameTime)
         {
-            _gamePhase = gameTime.Phase;
-            _gamePhaseState = PhaseState.InProgress;
-
-            _gameChangesNotifier.NotifyGamePhaseChanged(_gamePhase, PhaseState.InProgress);
-        }
-
-        /// <summary>
-        /// Confirmed is not in the list checked by ShouldUpdateFirstPhaseContainer, so the early
-        /// return is never taken. The confirm is attached to the most recent PhaseEndContainer and
-        /// also logged as an action.
+            UpdatePhaseAndNotify(PhaseState.InProgress, gameTime.Phase);
+        }
+
+        /// <summary>
+        /// Applies to every phase, the first half included. The confirm is attached to the most
+        /// recent PhaseEndContainer and also logged as an action.
         /// </summary>
         internal void ConfirmPhase(int phaseId, GameTime gameTime)
         {
-            var state = PhaseState.Confirmed;
-            UpdatePhaseAndNotify(state, gameTime.Phase);
-
-            if (ShouldUpdateFirstPhaseContainer(state))
-                return;
+            UpdatePhaseAndNotify(PhaseState.Confirmed, gameTime.Phase);
 
             var phaseEndContainer = _actionLog.FindLastContainer<PhaseEndContainer>();
             phaseEndContainer.AddPhaseConfirm(new(phaseId, gameTime));
@@ -545,21 +536,15 @@
         }
 
         /// <summary>
-        /// Ended is likewise never in the skip list, so a PhaseEnd action is always logged after
-        /// any delay is cleared. Injury time is then reset so the next phase starts without it.
+        /// A PhaseEnd action is logged for every phase, after any delay is cleared. Injury time is
+        /// then reset so the next phase starts without it.
         /// </summary>
         internal void EndPhase(int phaseId, GameTime gameTime)
         {
-            var state = PhaseState.Ended;
-            UpdatePhaseAndNotify(state, gameTime.Phase);
-
-            if (ShouldUpdateFirstPhaseContainer(state))
-                return;
+            UpdatePhaseAndNotify(PhaseState.Ended, gameTime.Phase);
 
             SetGameInProgress(gameTime.ActualTimeUtc);
-            var action = new PhaseEnd(phaseId, gameTime);
-
-            AddGameAction(action);
+            AddGameAction(new PhaseEnd(phaseId, gameTime));
 
             _gameClock.InjuryTimeMilliseconds = null;
             _gameClock.IsInjuryTimeConfirmed = false;
@@ -572,16 +557,11 @@
         /// </summary>
         internal void StartPhase(int phaseId, GameTime gameTime)
         {
-            var state = PhaseState.InProgress;
-            UpdatePhaseAndNotify(state, gameTime.Phase);
-
-            if (ShouldUpdateFirstPhaseContainer(state))
+            if (!EnterPhaseAndCheckLogging(PhaseState.InProgress, gameTime.Phase))
                 return;
 
             SetGameInProgress(gameTime.ActualTimeUtc);
-            var action = new PhaseStart(phaseId, gameTime, GetTeamKickingOffOnHalfStart(_gamePhase));
-
-            AddGameAction(action);
+            AddGameAction(new PhaseStart(phaseId, gameTime, GetTeamKickingOffOnHalfStart(_gamePhase)));
         }
 
         /// <summary>
@@ -589,15 +569,10 @@
         /// </summary>
         internal void SetupPhase(int phaseId, GameTime gameTime)
         {
-            var state = PhaseState.Pending;
-            UpdatePhaseAndNotify(state, gameTime.Phase);
-
-            if (ShouldUpdateFirstPhaseContainer(state))
+            if (!EnterPhaseAndCheckLogging(PhaseState.Pending, gameTime.Phase))
                 return;
 
-            var action = new PhaseSetup(phaseId, gameTime);
-
-            AddGameAction(action);
+            AddGameAction(new PhaseSetup(phaseId, gameTime));
         }
 
         /// <summary>
@@ -623,8 +598,9 @@
         }
 
         /// <summary>
-        /// Sets the phase before anything else reads it, so ShouldUpdateFirstPhaseContainer and the
-        /// action builders see the new phase.
+        /// Shared write of the phase and its state for all the transitions above. Both are set
+        /// before anything else reads them, so ShouldUpdateFirstPhaseContainer and the action
+        /// builders see the new phase.
         /// </summary>
         private void UpdatePhaseAndNotify(PhaseState state, Phase phase)
         {
@@ -635,9 +611,19 @@
         }
 
         /// <summary>
-        /// A true result makes the phase methods return before logging an action. This happens when
-        /// the newly set phase is the first half and the state is one of the four listed, so Ended
-        /// and Confirmed always proceed.
+        /// Updates the phase first, then returns true when the transition must be logged as an
+        /// action of its own and false when ShouldUpdateFirstPhaseContainer rules that out.
+        /// </summary>
+        private bool EnterPhaseAndCheckLogging(PhaseState state, Phase phase)
+        {
+            UpdatePhaseAndNotify(state, phase);
+
+            return !ShouldUpdateFirstPhaseContainer(state);
+        }
+
+        /// <summary>
+        /// True when the newly set phase is the first half and the state is one of the four listed.
+        /// StartPhase and SetupPhase then return before logging an action.
         /// </summary>
         private bool ShouldUpdateFirstPhaseContainer(PhaseState state)
         {
